Two questions about a shape's node are answered inline with long or repeated guards in the shape formatting code. Whether the node has properties to apply is checked separately in the single-shape path and in the later pass over recorded shapes. Whether the node has a visible border is one very long condition that repeats the same null and style test for each side, buried in the fitting step. Please simplify this so each rule is stated once and reads easily. Attribute values, the order in which properties are applied and existing method signatures must stay as they are.

Two rules about a ShapeNode are written out longhand here. The first is that a node's pvx() result is copied into a shape's properties only when both the node and that result exist. ApplyStyleToRange expresses it as an early return followed by a null check, while ApplyFormatToAllShapes expresses it as one combined condition. The two forms are equivalent, but a reader has to work that out, and anyone changing the rule has to remember both places.

The second rule decides attribute 508 for a shape that is not stroked. It is a single expression with four clauses, each walking from the node through nsp() to a side, testing it for null, walking there again and comparing ksr() with BorderStyle.None. Around it sit a declared local and an else branch whose only purpose is to supply false. The question being asked is simply whether any side has a visible border, and the present shape of the code hides that inside a method that is really about fitting.

I want each rule to have one home. A private ApplyNodeProperties takes the node and the target properties and holds the combined guard, and both existing sites call it after their own lookup. I leave the lookups alone: the key arguments differ between the two, and one uses context.wxe() where the other uses the recorded entry's value. Folding them together would mean threading those differences through another parameter list for little gain, and it would mix finding a node with applying it.

For the border I add a private HasVisibleBorder that takes the node and returns a bool, so the unstroked branch becomes one assignment of attribute 508. Inside it I fetch nsp() once, return false if there is nothing there, and then test the four sides. Each side reads as its style, or None when the side is absent, compared with None. I considered a helper that tests one side, but four short parallel clauses are already easy to compare, and a second helper would only spread the rule out again.

The null handling in those clauses needs care. Writing side?.ksr() != BorderStyle.None on its own would be wrong, because a missing side yields null, and null compares as different from None, so an absent border would count as visible. Falling back to BorderStyle.None before the comparison avoids that. Take a node whose wuu() is null and whose other three sides have style None: the present expression gives false in every clause and stores false, and the new one turns the missing side into None and also stores false. If wuw() on that node instead has a style other than None, both forms store true.

The missing-node cases are just as direct. With a null node, the present code takes the else branch and stores false for 508; the new helper gets null from node?.nsp() and returns false, so the attribute is still written rather than left unset. For the property rule, a null node returns early today in ApplyStyleToRange and is skipped in ApplyFormatToAllShapes. In both cases the target is left alone, and the shared guard does the same. In the second pass, fitting still follows the property step whether or not a node is found.

One small difference is that nsp() and the side members are called fewer times for each decision. They are probably plain accessors, so this should not matter, but it is worth confirming that none of them has a side effect. Sides are still examined in the order wuu, wuw, wuv, wut, and evaluation still stops at the first visible one. VmlShapeReader calls both ApplyStyleToRange and FitShapeToImage, and other shape builders call the former, so those signatures stay untouched and the new methods stay private.

Tests should pin attribute 508 for an unstroked shape with a null node, a node without nsp(), a node with all sides missing or None, and a node where each side in turn is the only visible one. That last group guards against a clause being dropped or doubled. For the property rule, I would check that a node without pvx() leaves the properties unchanged through both entry points, and that a node with it applies them through both.

@@ -89,11 +89,12 @@
         // Returns without change when no node matches, or when the node has nothing from pvx() to
         // apply.
         ShapeNode node = (ShapeNode)context.wxb().dgz(context.wxe(), WelriTec.BookmarkStart.b("", 4), context.wxh(), true);
-        if (node == null)
-        {
-            return;
-        }
-        if (node.pvx() != null)
+        ApplyNodeProperties(node, properties);
+    }
+    private static void ApplyNodeProperties(ShapeNode node, ShapeProperties properties)
+    {
+        // A missing node, or a node with nothing from pvx(), leaves the properties unchanged.
+        if (node != null && node.pvx() != null)
         {
             node.pvx().dcn(properties);
         }
@@ -118,18 +119,7 @@
         }
         else
         {
-            bool val;
-            if (node != null && node.nsp() != null)
-            {
-                // Attribute 508 becomes true if any of the four border sides exists with a style
-                // other than None; with no node or no nsp() it is false.
-                val = (node.nsp().wuu() != null && node.nsp().wuu().ksr() != BorderStyle.None) || (node.nsp().wuw() != null && node.nsp().wuw().ksr() != BorderStyle.None) || (node.nsp().wuv() != null && node.nsp().wuv().ksr() != BorderStyle.None) || (node.nsp().wut() != null && node.nsp().wut().ksr() != BorderStyle.None);
-            }
-            else
-            {
-                val = false;
-            }
-            shape.ShapePr.SetAttr(508, val);
+            shape.ShapePr.SetAttr(508, HasVisibleBorder(node));
         }
         if (shape.Height == 0.0 || shape.Width == 0.0)
         {
@@ -148,6 +138,20 @@
             picture.HeightScale = (float)shape.Height / picture.Height * 100F;
         }
         ApplyImageCrop(shape, node);
+    }
+    private static bool HasVisibleBorder(ShapeNode node)
+    {
+        // True if any of the four border sides exists with a style other than None; with no node
+        // or no nsp() it is false. A missing side counts as None.
+        var borders = node?.nsp();
+        if (borders == null)
+        {
+            return false;
+        }
+        return (borders.wuu()?.ksr() ?? BorderStyle.None) != BorderStyle.None
+            || (borders.wuw()?.ksr() ?? BorderStyle.None) != BorderStyle.None
+            || (borders.wuv()?.ksr() ?? BorderStyle.None) != BorderStyle.None
+            || (borders.wut()?.ksr() ?? BorderStyle.None) != BorderStyle.None;
     }
     private static void ApplyImageCrop(ShapeObject shape, ShapeNode node)
     {
@@ -310,10 +314,7 @@
             {
                 shape = entry.Key as ShapeObject;
                 node = (ShapeNode)context.wxb().dgz(entry.Value.ToString(), WelriTec.BookmarkStart.b("", 16), context.wxh(), true);
-                if (node != null && node.pvx() != null)
-                {
-                    node.pvx().dcn(shape.ShapePr);
-                }
+                ApplyNodeProperties(node, shape.ShapePr);
                 // FitShapeToImage runs even when no node is found, so stroke, scale and zero-size
                 // handling still apply.
                 FitShapeToImage(shape, node);
